The reset window's tests are weaker than their names suggest. The full-reset test looks for leftover .bmp files only at the top of the current folder, not in the scan folder itself. Every scan test writes a single file per kind, so a button that removes just one file of its kind would pass. The three load cases share one test, so an early failure hides the other two. Declining the customer-file deletion is never checked against the file. Each case should fail on its own when the behaviour is wrong.

The tests drive default1's reset window in this process. Each one calls Run.Folder for a fresh current folder standing in for c:\turbo, then clicks buttons and checks files and the registry. Reading them with the buttons' real jobs in mind, four spots prove less than their names promise.

The first and most serious is in FullResetDeletesAllKindsAndResetsSettings. After Button5 it asserts Assert.Empty(Directory.GetFiles(".", "*.bmp")). Without a SearchOption, Directory.GetFiles searches only the top directory. The scan files, though, are written through Scans, which is c:\turbo\bmp\. With the current folder standing in for c:\turbo, they probably end up in a bmp subfolder beneath it, where that call never looks. Take a reset that deletes nothing. bmp1.bmp, don1.bmp, svd1.bmp and int1.bmp all stay in the scan folder, GetFiles returns an empty array, and the assertion passes. The test's name says it deletes all kinds, and nothing in it currently forces that.

I keep the GetFiles assertion, because dropping a check is not an option and the header comment explains why it is there. I add a file-by-file check in the scan folder for every kind next to it. To loop over the kinds after the click, the kinds array becomes a local named kinds instead of an inline array in the foreach. Under the new lines, the do-nothing reset from the example fails at Assert.False(File.Exists(Scans + "bmp" + "1.bmp")). A reset that really clears the folder passes as before. The TotoPrice, InterNet and names.txt assertions after the using block stay exactly as they are.

The second weakness is shared by the delete-button test and the full-reset test. Each writes exactly one file per kind, don50001.bmp in one and don1.bmp in the other. A button that deletes the first match of its kind rather than every match looks identical to a correct one under that setup. So does a button that deletes a name it builds from a fixed number. What the test means by "removes its kind" is every scan file of that kind.

I write two numbers per kind instead. The delete-button test uses 50001 and 50002. The full reset uses 1 and 50002, which keeps the original 1 and adds a second. Both tests now need a kind-by-number loop, so I add a small static helper, WriteScans, next to the Scans constant. It takes the kinds and a params list of numbers and writes an empty file for each pair, using the same Scans + kind + number + ".bmp" naming the tests already use. It is private to the test class and exists only to keep the two setups short and consistent.

In the delete-button loop, each iteration now asserts both files of its kind exist before the click and both are gone after it. The existing check that the button text becomes "בוצע" stays unchanged. The tmp kind also gets both numbers, and after the loop both tmp files must still exist. That keeps the point of the original comment: no button covers tmp, so none of the four clicks may touch it. Take a Button2 that removes only don50001.bmp. Today the loop moves on to svd and the test passes. Under the new lines it stops at Assert.False(File.Exists(Scans + "don" + "50002.bmp")).

I considered a wildcard check such as Directory.GetFiles(@"c:\turbo\bmp", "don*.bmp") instead of naming the files. That runs into the same question of how the stand-in folder maps the path, the question that just undermined GetFiles in the full-reset test. It would also tie the assertion to a pattern the test does not control. Naming the exact files the test wrote goes through the same File.Exists path the original assertions already rely on, so it is checked the same way they are.

The third issue is LoadSettlesTheScanFolder. It tests three separate behaviours in sequence: no stored PathName, a stored folder that exists, and a stored folder that is gone. Each case calls Run.Folder again and reopens the default form. If the first Assert.Equal fails, xUnit stops the method there and the other two cases never run, so one regression hides what happens in the others. I split it into three facts: LoadWritesAndCreatesTheDefaultFolder, LoadKeepsAStoredFolderThatExists and LoadReplacesAStoredFolderThatIsGone. Each keeps its original Run.Folder, setup and assertions, and each gets its own using block around Open. The comment about "mine" being relative to the fresh current folder moves with the case it explains.

While separating the gone case, I make it state what "gives way to the default" means. Besides PathName reading c:\turbo\bmp, the default folder must exist afterwards, just as in the no-value case. The stale "gone" folder must not have been created to satisfy the old value. With only the registry assertion, a load that rewrote the value but skipped creating the directory would pass, and so would one that quietly created "gone". Both fail now.

The fourth gap is in the customer-file window. CustomerFileIsDeletedFromItsOwnWindow checks the accepting answer, Button2, thoroughly. Its second round, by its own comment, checks only that Button1 hides the window, because the file is already gone by then. So nothing verifies that declining leaves names.txt alone. That is the half of the dialog whose mistake would cost a user their customer file.

I add a separate fact, CustomerFileStaysWhenDeletionIsDeclined. It writes names.txt, remembers Button9's text, clicks Button9, and takes the deletenames default instance after the click, for the same reason the existing test gives. It asserts the window is visible and clicks Button1. Then it asserts the window is hidden, names.txt still exists, and Button9's text is what it was before, rather than the "בוצע" mark the accepting path sets. The existing test stays as it is, second round included.

Comparing against the remembered text rather than asserting a particular label keeps the new test free of assumptions about the button's original caption, which these lines never state. It still catches a decline path that marks the button done, and one that deletes the file anyway. A decline path that forgets to hide the window fails at the visibility assertion.

The header comment currently says the full reset's deletions "show up as no .bmp files in the current folder". That becomes incomplete once the scan folder is checked directly, so I extend it: the deletions are also checked file by file in the scan folder beneath the current folder, and scan checks use more than one number per kind. The rest of the header, about Run.Folder and Run.Click, stays true and unchanged.

Everything else is left alone. OurSiteOpensTheBrowserAndEnds and ExitClosesTheWindow have no gap of this kind. The new code calls only File, Directory, Registry and Assert, as the file already does, plus the Open helper and Run members it already uses, so no new import is needed. No existing assertion is loosened or removed. The checks that were previously combined or weak are now stricter, and two new situations, the stale stored folder and the declined customer deletion, are pinned down.

@@ -2,8 +2,10 @@
  * Drives default1's reset window in this process through its default instance, then checks scan
  * files, the customer file and the programs' registry key. Each test begins with Run.Folder, which
  * gives a fresh current folder standing in for c:\turbo and an empty key. As a result, the full
- * reset's deletions show up as no .bmp files in the current folder. Starting the site button runs
- * in a process of its own through Run.Click, because default1 ends after starting the browser.
+ * reset's deletions show up as no .bmp files in the current folder, and they are also checked file
+ * by file in the scan folder beneath it. Scan checks write more than one number per kind, so a
+ * button that removes only one file of its kind fails. Starting the site button runs in a process
+ * of its own through Run.Click, because default1 ends after starting the browser.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,17 @@
     /// </summary>
     const string Scans = @"c:\turbo\bmp\";
 
+    /// <summary>
+    /// Writes an empty scan file for every kind and number given, e.g. don50001.bmp and
+    /// don50002.bmp for kind don and numbers 50001 and 50002.
+    /// </summary>
+    static void WriteScans(string[] kinds, params string[] numbers)
+    {
+        foreach (string kind in kinds)
+            foreach (string number in numbers)
+                File.WriteAllText(Scans + kind + number + ".bmp", "");
+    }
+
     static default1.form1 Open()
     {
         var form = default1.My.MyProject.Forms.form1;
@@ -25,7 +38,7 @@
     }
 
     [Fact]
-    public void LoadSettlesTheScanFolder()
+    public void LoadWritesAndCreatesTheDefaultFolder()
     {
         Run.Folder();
         // With no stored PathName, loading writes the default folder and creates it.
@@ -34,7 +47,11 @@
             Assert.Equal(@"c:\turbo\bmp", Run.Value("PathName"));
             Assert.True(Directory.Exists(@"c:\turbo\bmp"));
         }
-        // a stored folder that exists stays; one that is gone gives way to the default
+    }
+
+    [Fact]
+    public void LoadKeepsAStoredFolderThatExists()
+    {
         Run.Folder();
         // The stored folder is relative to the fresh current folder, so creating "mine" here is
         // what makes it count as existing.
@@ -42,10 +59,21 @@
         Registry.SetValue(@"HKEY_CURRENT_USER\" + Run.Key, "PathName", "mine");
         using (Open())
             Assert.Equal("mine", Run.Value("PathName"));
-        Run.Folder();
+    }
+
+    [Fact]
+    public void LoadReplacesAStoredFolderThatIsGone()
+    {
+        Run.Folder();
+        // A stored folder that is gone gives way to the default, which is created just as when
+        // nothing is stored, while the stale folder is not brought back.
         Registry.SetValue(@"HKEY_CURRENT_USER\" + Run.Key, "PathName", "gone");
         using (Open())
+        {
             Assert.Equal(@"c:\turbo\bmp", Run.Value("PathName"));
+            Assert.True(Directory.Exists(@"c:\turbo\bmp"));
+            Assert.False(Directory.Exists("gone"));
+        }
     }
 
     [Fact]
@@ -53,10 +81,10 @@
     {
         Run.Folder();
         Directory.CreateDirectory(@"c:\turbo\bmp");
-        // A tmp file is written too, but no button covers that kind, so it must survive all four
-        // clicks.
-        foreach (string kind in new[] { "bmp", "don", "svd", "int", "tmp" })
-            File.WriteAllText(Scans + kind + "50001.bmp", "");
+        // Two numbers per kind make sure a click removes every file of its kind, not just one.
+        // The tmp files are written too, but no button covers that kind, so they must survive
+        // all four clicks.
+        WriteScans(new[] { "bmp", "don", "svd", "int", "tmp" }, "50001", "50002");
         using (var form = Open())
         {
             var buttons = new[] { form.Button1, form.Button2, form.Button3, form.Button7 };
@@ -66,11 +94,14 @@
             for (int i = 0; i < 4; i++)
             {
                 Assert.True(File.Exists(Scans + kinds[i] + "50001.bmp"));
+                Assert.True(File.Exists(Scans + kinds[i] + "50002.bmp"));
                 buttons[i].PerformClick();
                 Assert.False(File.Exists(Scans + kinds[i] + "50001.bmp"));
+                Assert.False(File.Exists(Scans + kinds[i] + "50002.bmp"));
                 Assert.Equal("בוצע", buttons[i].Text);
             }
             Assert.True(File.Exists(Scans + "tmp50001.bmp"));
+            Assert.True(File.Exists(Scans + "tmp50002.bmp"));
         }
     }
 
@@ -79,8 +110,8 @@
     {
         Run.Folder();
         Directory.CreateDirectory(@"c:\turbo\bmp");
-        foreach (string kind in new[] { "bmp", "don", "svd", "int" })
-            File.WriteAllText(Scans + kind + "1.bmp", "");
+        string[] kinds = { "bmp", "don", "svd", "int" };
+        WriteScans(kinds, "1", "50002");
         File.WriteAllText(@"c:\turbo\names.txt", "");
         // The full reset must bring TotoPrice from 7 back to 0 and set InterNet to 1, while
         // names.txt must survive.
@@ -89,6 +120,13 @@
         {
             form.Button5.PerformClick();
             Assert.Empty(Directory.GetFiles(".", "*.bmp"));
+            // GetFiles above looks only at the top of the current folder, so the scan folder
+            // itself is checked file by file as well.
+            foreach (string kind in kinds)
+            {
+                Assert.False(File.Exists(Scans + kind + "1.bmp"));
+                Assert.False(File.Exists(Scans + kind + "50002.bmp"));
+            }
         }
         Assert.Equal(1, Run.Value("InterNet"));
         Assert.Equal(0, Run.Value("TotoPrice"));
@@ -141,4 +179,24 @@
             Assert.False(delete.Visible);
         }
     }
+
+    [Fact]
+    public void CustomerFileStaysWhenDeletionIsDeclined()
+    {
+        Run.Folder();
+        File.WriteAllText(@"c:\turbo\names.txt", "");
+        using (var form = Open())
+        {
+            string before = form.Button9.Text;
+            form.Button9.PerformClick();
+            var delete = default1.My.MyProject.Forms.deletenames;
+            Assert.True(delete.Visible);
+            // Button1 turns the deletion down: the window hides, but the file and the button's
+            // text stay as they were.
+            delete.Button1.PerformClick();
+            Assert.False(delete.Visible);
+            Assert.True(File.Exists(@"c:\turbo\names.txt"));
+            Assert.Equal(before, form.Button9.Text);
+        }
+    }
 }
